The state stream can build a Subscribe message but cannot read one back. Anything on the receiving side, and any round-trip test, has to pick the record apart by hand. Reading a Subscribe should give back the domain mask, the resume flag, the session epoch and the five revisions. Malformed or out-of-range content should be rejected with the protocol's format error.

CreateSubscribe lays out a fixed message. It writes the 64-byte header with the directory count at offset 56 and the directory offset at 60. It then writes one directory entry with the section id, stride, record offset, record length and record count. Last comes a 56-byte record: the domain mask at +0, the resume option at +4 and five revisions from +8 in steps of 8. The class already parses Hello and SnapshotRequired, but it has no reader for its own Subscribe. The only thing that knows this record layout is the builder, so a consumer has to duplicate the offsets to check what a tray client asked for.

I want a ParseSubscribe that mirrors the existing parsers. It builds an LsrbReader with LsrbMessageKind.Subscribe and LsrbDomainId.Control, so the header rules still come from the shared reader, as the class summary promises, and it takes the session epoch from reader.SessionEpoch. I do not know of any accessor on LsrbReader for section records, so I read the directory entry and record with a small little-endian Read helper. It is the counterpart of the existing Write and uses the same offsets CreateSubscribe writes. That keeps the layout knowledge in one class. I could hard-code the record at HeaderSize + DirectoryEntrySize, but following the directory offset and the entry's record offset is what a general message reader would do, so I follow them.

The reader checks the directory before trusting it. The directory count must be 1, and the entry at the directory offset must name LsrbProtocol.SubscriptionState. The entry's count must be 1, and its length must be at least LsrbStride.SubscriptionState. The entry and the whole record must also lie inside the byte array. The check on the record bounds uses long arithmetic so that a large offset cannot wrap. After decoding, the domain mask goes through the same test as in CreateSubscribe, which rejects any bit outside AllStateDomainMask. Any non-zero resume field reads as true. Every failure throws LsrbFormatException, which is probably constructed from a message string, in line with how the format errors surface elsewhere. The comparisons cast the protocol constants to ulong explicitly, so the code compiles whatever unsigned or constant type they have.

Take CreateSubscribe(28, true, 77, { 0, 0, 3, 4, 5 }). Today nothing in this class can read the result back. With the new method it yields mask 28, resume true, epoch 77 and revisions 0, 0, 3, 4, 5. Passing a Hello message to ParseSubscribe fails inside LsrbReader on the kind check, just as ParseSnapshotRequired rejects a Hello. A Subscribe whose mask field is patched to 32 is rejected by the mask test.

Nothing existing changes. CreateSubscribe, ParseHello, ParseSnapshotRequired and Write keep their behaviour, so the tray stream and the current tests are unaffected. Tests should pin down the round trip above, rejection of a Hello, and rejection of a mask of 32 and of a truncated record.

@@ -49,6 +49,30 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Reads a Subscribe built by CreateSubscribe: the header through LsrbReader, then the one
+        /// subscription state record named by the directory.
+        /// </summary>
+        public static void ParseSubscribe(byte[] bytes, out uint domainMask, out bool resumeFromRevisions, out ulong sessionEpoch, out ulong[] revisions)
+        {
+            var reader = new LsrbReader(bytes, LsrbMessageKind.Subscribe, LsrbDomainId.Control);
+            int entry = (int)Read(bytes, 60, 4);
+            if (Read(bytes, 56, 2) != 1 || entry < LsrbProtocol.HeaderSize || (long)entry + LsrbProtocol.DirectoryEntrySize > bytes.Length) throw new LsrbFormatException("A Subscribe must carry exactly one directory entry.");
+            if (Read(bytes, entry, 2) != (ulong)LsrbProtocol.SubscriptionState || Read(bytes, entry + 16, 4) != 1 || Read(bytes, entry + 12, 4) < (ulong)LsrbStride.SubscriptionState) throw new LsrbFormatException("A Subscribe must carry one subscription state record.");
+            long recordOffset = (long)Read(bytes, entry + 8, 4);
+            if (recordOffset + LsrbStride.SubscriptionState > bytes.Length) throw new LsrbFormatException("The subscription state record lies outside the message.");
+            int record = (int)recordOffset;
+            domainMask = (uint)Read(bytes, record, 4);
+            if ((domainMask & ~LsrbProtocol.AllStateDomainMask) != 0) throw new LsrbFormatException("The Subscribe domain mask names an unknown state domain.");
+            resumeFromRevisions = Read(bytes, record + 4, 4) != 0;
+            sessionEpoch = reader.SessionEpoch;
+            revisions = new ulong[5];
+            for (int index = 0; index < revisions.Length; index++)
+            {
+                revisions[index] = Read(bytes, record + 8 + index * 8, 8);
+            }
+        }
+
         public static void ParseHello(byte[] bytes, out ulong sessionEpoch)
         {
             var reader = new LsrbReader(bytes, LsrbMessageKind.Hello, LsrbDomainId.Control);
@@ -73,5 +97,18 @@
                 bytes[offset + index] = (byte)(value >> (8 * index));
             }
         }
+
+        /// <summary>
+        /// Reads byteCount bytes at offset as a little-endian value.
+        /// </summary>
+        private static ulong Read(byte[] bytes, int offset, int byteCount)
+        {
+            ulong value = 0;
+            for (int index = 0; index < byteCount; index++)
+            {
+                value |= (ulong)bytes[offset + index] << (8 * index);
+            }
+            return value;
+        }
     }
 }
